Decorators in the program editor hold a tool tip and a problem level, but only as extra properties of their accessibility node. A screen reader or UI automation client that reads the standard accessible properties gets the type name and the bounds, and cannot tell a problem marker from any other decoration. Expose the tip text as the node's description, and for decorators that carry a problem, report the level as the value and use an alert role. Decorators without a problem should keep their present role and value, and existing properties must behave as they do now.

The node already gathers what an assistive client would want to know about a decorator: a tip, a problem level and the object it decorates. The trouble is where that information ends up. ToolTip and ProblemLevel are members this class declares for itself, so only code that knows the concrete type can read them. A client that comes in through the platform's accessibility interface asks for the name, role, value, description and bounds, and of these the class supplies only Name and Bounds.

Name does not fill the gap. Create sets it to decorator.GetType().Name, which is a programmer's identifier, and for a generic type it even carries the arity suffix. It says which kind of decorator this is, not what is wrong. I leave it as it is all the same, because automation code probably finds decorators by that string, and changing it would break lookups for a benefit that the other standard properties can deliver.

So I map the existing data onto the members AccessibleObject already defines for it. The tip is a human-readable explanation, which is what Description is meant for. The level is the current reading of the decorator, which fits Value. The fact that there is a problem at all fits Role, where AccessibleRole.Alert is the standard way to say that this item wants attention. No new public concept is needed, and Create keeps its signature, so the calls in Block that wrap the block and connector decorators compile and pass the same arguments as before.

Take an issues decorator whose level is something other than None and whose tip is "Input is not connected". Under the present code ToolTip returns that sentence, but Description is not overridden and gives the WinForms default of null, Role gives AccessibleRole.None, and Value carries no level. With the change, Description gives "Input is not connected", Role gives AccessibleRole.Alert, and Value gives the level's own name through ToString.

Now take a decorator that is not an IssuesDecorator<T>, so that Create assigns ProgramProblemLevel.None, and that has no image tip. Its Role and Value go to the base class, exactly as today. GetDecoratorTip gives null for it, so Description also goes to the base class and stays null. If such a decorator does have an image tip, Description returns that text, which is intended: a tip is useful to a listener whether or not it reports a problem. An empty tip is treated like a missing one, because an empty description tells a client nothing.

I considered putting the level into the description, as a prefix to the tip. That would mix two facts in one string, invent wording that needs translating, and make it harder for a client to filter on the level. Keeping them apart avoids all three. The level name in Value is not localised either, but it is an identifier in the same spirit as the type name in Name, and a test can compare it directly. I also considered mapping each level to a role of its own, but I would rather not draw distinctions between levels here; None versus anything else is the only line this class already draws.

There is one difference in freshness to respect. The tip comes from a delegate and is worked out on every read, while the level is copied once in Create and can afterwards be changed only through the ProblemLevel setter. Role and Value read the property on each call, so they follow the setter, but they do not follow the decorator. Making the level live would alter what ProblemLevel itself returns and raise the question of what the setter then means, which is more than this need calls for. The nodes are probably rebuilt often enough for the copy to do, though that is worth checking. I state the difference in the comments so nobody assumes otherwise.

Value is settable in the base class. I override only the getter, so an attempt to set it still reaches the inherited setter. Description reads ToolTip once into a local, so the provider is asked for its tip a single time per read and the emptiness check and the returned text cannot disagree.

Tests should pin the two cases above: a problem decorator yields the alert role, the level name and the tip text, and a decorator at None without a tip yields the same role, value and description as a plain AccessibleObject. A third should set ProblemLevel on an existing node, first to a real level and then back to None, and see Role and Value change both times. A last one should change the provider's text between two reads and expect Description to match ToolTip each time, with Name untouched throughout.

@@ -2,6 +2,8 @@
  * Wraps an editor decorator as an accessibility node. Create builds it with two delegates, so
  * Bounds and ToolTip are worked out again from the decorator and canvas on every read rather than
  * stored. It also copies the decorator's type name, its issue level and the node it decorates.
+ * The tip and the issue level are offered through the standard Description, Value and Role members
+ * as well, so that assistive clients can read them without knowing this class.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,22 @@
 
         public override Rectangle Bounds => boundsGetter();
 
+        /// <summary>
+        /// Alert for a decorator that carries a problem, so that clients can tell it from plain
+        /// decoration. Without a problem the base role applies.
+        /// </summary>
+        public override AccessibleRole Role =>
+            ProblemLevel != Program.ProgramProblemLevel.None ? AccessibleRole.Alert : base.Role;
+
         public override string Name
         {
             get { return name; }
             set { name = value; }
         }
 
+        /// <summary>
+        /// Role and Value are derived from this level on every read, so they follow the setter.
+        /// </summary>
         public Program.ProgramProblemLevel ProblemLevel { get; set; }
 
         public string ToolTip => toolTipGetter();
@@ -31,6 +43,30 @@
         public Control OwnerControl { get; }
 
         public AccessibleObject DecoratedObject { get; set; }
+
+        /// <summary>
+        /// The current tool-tip text. A decorator without a tip keeps the base description.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                string tip = ToolTip;
+                return string.IsNullOrEmpty(tip) ? base.Description : tip;
+            }
+        }
+
+        /// <summary>
+        /// The name of the problem level. Like Name it is an identifier and is not localised.
+        /// Without a problem the base value applies.
+        /// </summary>
+        public override string Value
+        {
+            get
+            {
+                return ProblemLevel != Program.ProgramProblemLevel.None ? ProblemLevel.ToString() : base.Value;
+            }
+        }
 
         /// <summary>
         /// Private, so instances come only from Create. A null delegate throws
@@ -60,7 +96,8 @@
         {
             // Bounds go through the canvas to screen coordinates, while the tip is requested at
             // the decorator's own Bounds location. ProblemLevel is None unless the decorator is an
-            // IssuesDecorator<T>.
+            // IssuesDecorator<T>. The level is read only once, here, so Role and Value keep it
+            // until ProblemLevel is set again, while Description follows the current tip.
             return new DecoratorAccessibleObject(boundsGetter: () => canvas.RectangleToScreen(decorator.Bounds, true), 
                     toolTipGetter: () => GetDecoratorTip(decorator as IToolTipProvider, decorator.Bounds.Location))
                 {
